A Lua object that subscribes several of its methods to an event has no way to drop them all when it goes away. It must either unregister each function separately or have reserved a group ID for itself beforehand. Let a caller remove every Lua handler bound to a given self table in one call, releasing their references and leaving handlers bound to other tables, or to none, alone.

The Lua side of this class binds a function to an optional self table and tags it with a group ID. Short of Dispose, which drops every Lua handler, the only bulk removal is UnregisterHandlers(int a_nGroupID), which rebuilds the list without one group and disposes what it drops. The self table, which is the natural owner of a subscription, cannot be used as a key by itself. EventSystem passes both a function and a self when it unregisters a single Lua handler, so an object with five subscriptions to an event needs five such calls and has to keep hold of all five functions. Any it forgets stays subscribed and keeps its table referenced.

Group IDs only partly cover this. They are plain integers chosen at registration, so using them per object means handing out unique numbers, and one object may want its handlers spread over several groups. Take four handlers in order: f on table t in group 0, g on t in group 5, h on table u in group 0, and k with no self in group 0. Today UnregisterHandlers(0) drops f, h and k and leaves g, which is wrong for someone who wants t gone. With an overload that takes the table, passing t leaves exactly h and k.

I make it an overload of UnregisterHandlers, since the plural already means bulk removal here and an int argument cannot be confused with a LuaTable. Its body walks m_listLuaHandles from the end so that RemoveAt does not skip entries, and the survivors keep their order. Matches go into a pooled list and are disposed only once the walk is over. That split matters: a_self is normally the very table those handlers hold, and disposing one of them may release it. Comparing later entries against a table that has just been released is unsafe, and depending on how LuaTable defines equality, it could even match a handler with no self. Disposing in a second loop means every comparison sees a live table.

A null table needs a decision. Compared directly, null would match every unbound function, k in the example, and a caller whose table variable happens to be nil would silently remove unrelated subscriptions. So null removes nothing, and neither does a call made before any Lua registration, when the list is still null. During a dispatch, the removed entries are disposed just as group removal disposes its own, so Handle's snapshot should treat both the same way; that is worth confirming.

A test should register the four handlers above, remove by t, and check that luaHandleCount is 2 and that only h and k fire, in that order. It should also check that passing null leaves the count at 4, and that a handler removing its own table mid-dispatch keeps later handlers of that table from running. The class header lists the ways Lua handlers can be removed, so it has to mention this one too. EventSystem will probably want a matching pass-through later, but nothing it calls today changes.

@@ -3,8 +3,9 @@
  * to an optional self table, and dispatches each event to both. Both lists are created lazily on
  * first registration, and registration ignores duplicates. Handle walks a pooled snapshot of each
  * list, so handlers may register or unregister during dispatch without disturbing the loop. Lua
- * handlers carry a group ID so a whole group can be removed at once, and removing a Lua handler
- * releases its function and table references.
+ * handlers carry a group ID so a whole group can be removed at once, all handlers bound to one self
+ * table can be removed together, and removing a Lua handler releases its function and table
+ * references.
  */
 using System.Collections.Generic;
 
@@ -145,6 +146,40 @@
                     }  
                 }
             }
+        }
+
+        /// <summary>
+        /// 注销回调
+        /// </summary>
+        /// <param name="a_self"></param>
+        public void UnregisterHandlers(LuaTable a_self)
+        {
+            // A null self would match every function registered without a table, so it removes
+            // nothing.
+            if (a_self == null || m_listLuaHandles == null)
+            {
+                return;
+            }
+
+            List<LuaHandler> removedHandlers = ListPool<LuaHandler>.Get();
+
+            for (int i = m_listLuaHandles.Count - 1; i >= 0; i--)
+            {
+                if (m_listLuaHandles[i].self == a_self)
+                {
+                    removedHandlers.Add(m_listLuaHandles[i]);
+                    m_listLuaHandles.RemoveAt(i);
+                }
+            }
+
+            // Disposed only after the search, because disposing a handler may release a_self
+            // itself and the comparisons above need it alive.
+            for (int i = 0; i < removedHandlers.Count; i++)
+            {
+                removedHandlers[i].Dispose();
+            }
+
+            ListPool<LuaHandler>.Release(removedHandlers);
         }
 
         /// <summary>
